The test adapter always asks the conversion's reader for exactly three bytes per read. Tests can therefore only check one pattern of request sizes against the reader. A request of one byte at a time is never tried, nor one exactly the document's size, nor one far larger than the document. Those are the boundaries where a reader is most likely to go wrong.

Tests should be able to choose the read size through the adapter's "chunk" property. When the property is unset, the behaviour stays as it is today. A value that is not a positive whole number should fail the conversion as a filter error rather than being silently ignored.

Today Convert first checks the "fail" property and then drains the conversion. It allocates a three-byte buffer and loops on conv.Read(buffer, 0, 3) until Read returns 0. It collects everything into a MemoryStream and reports it as a text/plain result along with a "size" property. The three is fixed in two places, the buffer length and the count passed to Read, and the comment beside the loop describes "hello" arriving as 3, then 2, then 0. Every test that drives a conversion through this adapter therefore exercises the reader with the same request size. Nothing lets a test ask whether the reader copes with a request of 1, or one larger than everything that remains.

The adapter already has a way for tests to steer Convert: adapter properties read through GetAdapterProperty, as "fail" is. Adding a "chunk" property fits that existing pattern. A test sets it the same way it sets "fail", and nothing about the adapter's public wrappers or its CheckConversion behaviour moves. I prefer this to adding constructor arguments or a public field. Those would only work for tests that build the adapter directly. The bridge loads the adapter by type name, probably through a parameterless constructor, so it could not pass them. A property travels through whatever path the tests already use to configure the adapter.

I will put the parsing in a small private helper, ChunkSize, next to the open and close overrides, with a DefaultChunk constant of 3 beside it. Convert then sizes the buffer from the helper and passes buffer.Length to both Read calls. The count can never disagree with the buffer, and the literal 3 disappears from the loop. The helper is called after the two "fail" checks. A test asking for failure therefore still gets exactly the FileFilterException or InvalidOperationException it gets today, whatever "chunk" holds.

For an unset property I treat null and the empty string alike and return the default. The existing comparisons against "filter" and "other" suggest GetAdapterProperty probably hands back null for a missing name. I have not confirmed that, so IsNullOrEmpty covers both. Anything else is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain decimal digits only, with no sign, spaces, or culture-specific separators. A value that fails to parse, or parses to 0, goes to ThrowError with ConversionError and the message "Bad chunk size " followed by the raw value. A zero-length buffer would make Read return 0 at once and report an empty document, which would look like success while hiding the mistake. A failure is more honest.

NumberStyles and CultureInfo need System.Globalization, so that import has to come in alongside System and System.IO. The file header and the class summary both describe what Convert does and which properties it honours, so each gains a sentence about "chunk". The loop comment is rewritten, because its 3, 2, 0 sequence now holds only for the default.

Some examples, assuming the reader returns as much as is asked for while data remains. With "chunk" unset and a document of "hello", the buffer is 3 bytes and reads return 3, 2, 0. This is the same as the present lines, and the result is the five bytes with "size" equal to "5". With "chunk" set to "2", the reads return 2, 2, 1, 0 and the result and size are unchanged. With "chunk" set to "64", a single read returns 5 and the next returns 0. With "chunk" set to "0", "-1", or "abc", the conversion fails with ConversionError and the message "Bad chunk size 0" or the like. No bytes are read.

The result bytes and the size property do not depend on the chunk, because the MemoryStream gathers every read in order. The adapter's observable output for a successful conversion is identical at any chunk size. That makes it a useful check in itself: the same document converted with chunks 1, 3, and something larger than the document should give equal results.

Tests should pin down four things. An unset "chunk" keeps today's behaviour. Several chunk sizes, including 1 and one larger than the document, give the same result bytes and size. Zero, negative, and non-numeric values fail with ConversionError. "fail" still wins over a bad "chunk".

@@ -2,9 +2,11 @@
  * Gives the file filter tests an adapter whose protected helpers are reachable through public
  * wrappers and whose Convert behaves in a few predictable ways. Convert either fails as the "fail"
  * property asks or drains the conversion's reader and reports the bytes and their count through
- * the result and property callbacks.
+ * the result and property callbacks. The "chunk" property sets how many bytes each read asks
+ * for, three when it is unset.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mivomex.Trip.FileFilter;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Stands for an adapter writer's subclass: .txt files can be converted, .dat ones maybe; Convert
     /// hands the document's bytes back and its size as a property, or fails as the "fail" property says.
+    /// The "chunk" property sets the read size Convert uses, so tests can meet the reader with
+    /// requests smaller or larger than the document.
     /// </summary>
     public class TestAdapter : FilterAdapter
     {
@@ -45,6 +49,27 @@
         public override void OpenConversion(Conversion conv) { }
         public override void CloseConversion(Conversion conv) { }
 
+        /// <summary>
+        /// Read size used by Convert when the "chunk" property is not set.
+        /// </summary>
+        private const int DefaultChunk = 3;
+
+        /// <summary>
+        /// Reads the "chunk" property as a positive decimal count; an unset or empty property gives
+        /// DefaultChunk, and anything that is not a whole number of at least 1 fails the conversion
+        /// with ConversionError.
+        /// </summary>
+        private int ChunkSize()
+        {
+            string value = GetAdapterProperty("chunk");
+            if (string.IsNullOrEmpty(value))
+                return DefaultChunk;
+            int size;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < 1)
+                ThrowError(FilterReturnCode.ConversionError, "Bad chunk size " + value);
+            return size;
+        }
+
         public override void Convert(Conversion conv, string filename)
         {
             // "filter" raises a FileFilterException with ConversionError, while "other" raises a
@@ -54,10 +79,10 @@
             if (GetAdapterProperty("fail") == "other")
                 throw new InvalidOperationException("Broken " + filename);
             MemoryStream all = new MemoryStream();
-            byte[] buffer = new byte[3];
-            // Reads three bytes at a time until Read returns 0; "hello" arrives as 3, then 2, then
-            // 0.
-            for (int n = conv.Read(buffer, 0, 3); n > 0; n = conv.Read(buffer, 0, 3))
+            byte[] buffer = new byte[ChunkSize()];
+            // Reads up to buffer.Length bytes at a time until Read returns 0; with the default of
+            // three, "hello" arrives as 3, then 2, then 0, and with "chunk" set to 2 as 2, 2, 1, 0.
+            for (int n = conv.Read(buffer, 0, buffer.Length); n > 0; n = conv.Read(buffer, 0, buffer.Length))
                 all.Write(buffer, 0, n);
             LogDebug("converted " + filename);
             // The result carries only the file name without its directory, and the size property
